The migration prompt always opens in English, even on a phone set to Spanish, Polish or Turkish, although it has texts for all three. It also forgets the flag the user tapped: if its view is built again while the same prompt is still alive, it goes back to English.

The prompt should open in the device's language when that is one of the four it offers, and in English otherwise. Once the user taps a flag, that choice should hold for as long as the prompt exists. Both places that open the prompt should get this without changes.

The last thing OnCreateView does before returning is look up the flag mapped to Language.ENGLISH and pass it to OnLanguageChange. That call sets selectedLanguage, fills the four texts and highlights the flag. Nothing in this path asks what language the device uses, so the Spanish, Polish and Turkish texts only appear after a tap on a flag the user has to spot first.

The same call causes the second problem. selectedLanguage is a field of the fragment, so it outlives the view, but OnCreateView never reads it. If the fragment stays alive while its view is destroyed and created again, as happens when it sits on a back stack under another screen, the field still holds the user's choice right up to the moment the English lookup overwrites it. The constructor and the field initialiser also set English, so the default is stated three times and the remembered value is used nowhere.

Two examples make this concrete. On a phone set to Polish, the present code shows the English texts with the English flag highlighted. With the new code, Java.Util.Locale.Default.Language gives "pl", GetInitialLanguage returns Language.POLISH, and the prompt opens with Polish texts and the Polish flag highlighted. On a German phone the code is "de", which no case matches, so the prompt opens in English as it does today.

The second example is a tap followed by a rebuilt view. On an English phone the user taps Turkish, and then the view is created again for the same fragment. Today selectedLanguage goes from Language.TURKISH back to Language.ENGLISH. With the new code languagePicked is true, GetInitialLanguage returns selectedLanguage, and the prompt comes back in Turkish.

I want to tell a language the user chose from one the prompt merely opened in, and selectedLanguage alone cannot do that, because it is set in both cases. Hence the separate languagePicked flag, which only the click handler sets. Without it I would have to either freeze the device language when the fragment is constructed or let the device language override a tap. With it, a prompt nobody has touched follows the device each time its view is built, and a touched one stays where the user put it.

For the device language I read Java.Util.Locale.Default rather than the .NET current UI culture. The Java default is what the platform itself keeps up to date, whereas the .NET culture is probably settled once when the process starts and may lag behind a change of settings. Only the language part matters here, so Mexican and European Spanish both give "es". Where a user has ranked several languages, the platform decides which becomes the default, and I follow that instead of walking the list myself. If some other part of the program keeps its own language setting, it still has to be checked whether that should win over the device.

A plain switch on the language code is enough for the mapping. English is its default branch, so "en" needs no case of its own and every unsupported code ends up in the same place. I considered a lookup table beside the button map, but with three real entries it would only be more to read.

The present code starts from a button and derives the language: OnLanguageChange takes an object, casts it to ImageButton and looks it up in localizedMap. The new need runs the other way, because the starting point is a language and the button has to be found. I could keep the old map and search it by value, as the English lookup does with Where, Select and FirstOrDefault, but that keeps the awkward direction. I prefer to key the map by Language and let ShowLanguage take a Language. The cast and the membership check then have nothing left to guard, since each click handler already knows its language.

Turning the map around also settles highlighting. Today selectedButton remembers the last highlighted flag, and after a rebuilt view it would still point at a button from the old one, so the first call would repaint a flag that is no longer on screen. It does no visible harm, but it is a second copy of something selectedLanguage already says. ShowLanguage instead goes through languageButtons and gives each flag the selected or the plain background depending on whether its key equals selectedLanguage. With four flags the extra repainting costs nothing worth counting, and exactly one flag ends up highlighted.

That loop also takes over the starting appearance of the flags. At present each one gets a white colour and then the flag_button_background resource, which replaces the colour, as the comment there says. Since ShowLanguage runs before OnCreateView returns and paints every flag, neither step is needed during setup. The flags look the same as before, apart from which of them is highlighted.

The comment about a missing English button goes as well. It says null would be passed and the labels would keep their layout text, but a null key in localizedMap.Add would throw before that point is ever reached. The new helper likewise expects every flag to be in the layout, so I do not carry over a promise the code never kept.

For callers the constructor and OnDismiss keep their shape. The settings screen and the splash screen both build the fragment from a view model and assign OnDismiss, and both keep working untouched; the only difference they get is the opening language. Each of them creates a new fragment, so a choice made in one prompt does not carry over to the next, which starts from the device language again. That matches the request, which ties the choice to the life of one prompt.

I also thought about writing the choice into the saved instance state. The constructor needs a view model, so the platform probably cannot recreate this fragment on its own after the process is killed, and a saved value would have nobody to read it. A field on the living instance covers the case that can actually occur. Storing the choice permanently would go further than asked and would raise the question of when to forget it.

Tests should pin down the order of precedence. With the default locale set to es, pl and tr, the prompt should open with the title the view model gives for that language and with that flag highlighted; with en and de it should open in English. Tapping a flag and calling OnCreateView again on the same instance should keep the tapped language, even if the default locale changes in between. Without a tap, a changed locale should show up when the view is next created. One more check is worth having: after any switch, only one flag carries the selected background.

@@ -1,13 +1,13 @@
 /*
  * Shows a migration prompt whose texts can switch between four languages through flag buttons.
- * localizedMap ties each flag ImageButton to a Language, and OnLanguageChange reads it to update
- * selectedLanguage, the highlighted selectedButton and every label from the view model.
- * OnCreateView ends by selecting English, which fills the texts. Migrate opens the view model's
+ * languageButtons ties each Language to its flag ImageButton, and ShowLanguage updates
+ * selectedLanguage, every label from the view model and the highlighted flag.
+ * OnCreateView ends by showing the language the user tapped earlier, otherwise the device language
+ * if the prompt has it, otherwise English. Migrate opens the view model's
  * URL in a viewing activity, and Cancel only invokes the OnDismiss callback that the host assigns.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.Content;
 using Android.Core.Sources.Base;
 using Android.Core.Sources.Utils;
@@ -32,17 +32,22 @@
 		private UserMigrationViewModel viewModel;
 
 		/// <summary>
-		/// English is the default both here and in the constructor, and again when OnCreateView
-		/// selects the English flag.
+		/// The language of the texts on screen. OnCreateView sets it from GetInitialLanguage, and a
+		/// tap on a flag changes it.
 		/// </summary>
 		private Language selectedLanguage = Language.ENGLISH;
-		private ImageButton selectedButton;
 
 		/// <summary>
-		/// Keys are the flag buttons; OnLanguageChange also uses the map to reject clicks from
-		/// views it does not contain.
+		/// True once the user has tapped a flag. From then on selectedLanguage is kept when the
+		/// view is created again, instead of following the device language.
 		/// </summary>
-		private Dictionary<ImageButton, Language> localizedMap;
+		private bool languagePicked;
+
+		/// <summary>
+		/// The flag button of each language. OnCreateView fills it anew, so it never holds buttons
+		/// of an earlier view.
+		/// </summary>
+		private Dictionary<Language, ImageButton> languageButtons;
 
 		/// <summary>
 		/// Set by the host; when it is null, Cancel does nothing.
@@ -52,7 +57,6 @@
 		public MigrationFragment(UserMigrationViewModel viewModel)
 		{
 			this.viewModel = viewModel;
-			selectedLanguage = Language.ENGLISH;
 		}
 
 		public override void OnCreate(Bundle savedInstanceState)
@@ -97,30 +101,56 @@
 			descriptionLabel = root.FindViewById<TextView>(Resource.Id.description_migration_label);
 			FontsUtil.applyCustomFont(descriptionLabel, FontsUtil.BaufraDemibold);
 
-			localizedMap = new Dictionary<ImageButton, Language>();
-			localizedMap.Add(root.FindViewById<ImageButton>(Resource.Id.english_button), Language.ENGLISH);
-			localizedMap.Add(root.FindViewById<ImageButton>(Resource.Id.spanish_button), Language.SPANISH);
-			localizedMap.Add(root.FindViewById<ImageButton>(Resource.Id.polish_button), Language.POLISH);
-			localizedMap.Add(root.FindViewById<ImageButton>(Resource.Id.turkish_button), Language.TURKISH);
+			languageButtons = new Dictionary<Language, ImageButton>();
+			AddLanguageButton(root, Resource.Id.english_button, Language.ENGLISH);
+			AddLanguageButton(root, Resource.Id.spanish_button, Language.SPANISH);
+			AddLanguageButton(root, Resource.Id.polish_button, Language.POLISH);
+			AddLanguageButton(root, Resource.Id.turkish_button, Language.TURKISH);
 
-			foreach (var key in localizedMap.Keys)
+			// Fills the texts and paints every flag, so the flags need no background before this.
+			ShowLanguage(GetInitialLanguage());
+
+			return root;
+		}
+
+		/// <summary>
+		/// Registers the flag of a language. A tap on it counts as the user's own choice.
+		/// </summary>
+		private void AddLanguageButton(View root, int buttonId, Language language)
+		{
+			var button = root.FindViewById<ImageButton>(buttonId);
+
+			button.Click += (s, a) =>
 			{
-				key.SetBackgroundColor(Android.Graphics.Color.White);
+				languagePicked = true;
+				this.ShowLanguage(language);
+			};
 
-				key.Click += (s, a) =>
-				{
-					this.OnLanguageChange(s);
-				};
-				// This background resource replaces the white color set just above, so each flag
-				// starts unselected.
-				key.SetBackgroundResource(ImageUtils.GetDrawableIdByName("flag_button_background", Context));
+			languageButtons.Add(language, button);
+		}
+
+		/// <summary>
+		/// The user's own choice comes first, then the device language if the prompt has it, and
+		/// English for every other device language.
+		/// </summary>
+		private Language GetInitialLanguage()
+		{
+			if (languagePicked)
+			{
+				return selectedLanguage;
 			}
 
-			// If no English button is found, null is passed, the method returns early and the
-			// labels keep their layout text.
-			OnLanguageChange(localizedMap.Where(p => p.Value == Language.ENGLISH).Select(p => p.Key).FirstOrDefault());
-
-			return root;
+			switch (Java.Util.Locale.Default.Language)
+			{
+				case "es":
+					return Language.SPANISH;
+				case "pl":
+					return Language.POLISH;
+				case "tr":
+					return Language.TURKISH;
+				default:
+					return Language.ENGLISH;
+			}
 		}
 
 		private void OnMigrate()
@@ -138,33 +168,23 @@
 		}
 
 		/// <summary>
-		/// Ignores anything that is not a mapped flag. Otherwise it resets the previously selected
-		/// flag, updates all four texts and highlights the new flag. For example, tapping Polish
-		/// after English un-highlights English and shows the Polish texts.
+		/// Updates all four texts and highlights the flag of the given language alone. For example,
+		/// tapping Polish after English un-highlights English and shows the Polish texts.
 		/// </summary>
-		private void OnLanguageChange(Object obj)
+		private void ShowLanguage(Language language)
 		{
-			var button = obj as ImageButton;
-
-			if (button == null || !localizedMap.ContainsKey(button))
-			{
-				return;
-			}
-
-			selectedLanguage = localizedMap[button];
-
-			if (selectedButton != null)
-			{
-				selectedButton.SetBackgroundResource(ImageUtils.GetDrawableIdByName("flag_button_background", Context));
-			}
+			selectedLanguage = language;
 
 			migrateButton.Text = viewModel.GetMigrationButtonText(selectedLanguage);
 			titleLabel.Text = viewModel.GetTitle(selectedLanguage);
 			cancelButton.Text = viewModel.GetCancelButtonText(selectedLanguage);
 			descriptionLabel.Text = viewModel.GetDescription(selectedLanguage);
 
-			selectedButton = button;
-			selectedButton.SetBackgroundResource(ImageUtils.GetDrawableIdByName("flag_button_background_selected", Context));
+			foreach (var pair in languageButtons)
+			{
+				var background = pair.Key == selectedLanguage ? "flag_button_background_selected" : "flag_button_background";
+				pair.Value.SetBackgroundResource(ImageUtils.GetDrawableIdByName(background, Context));
+			}
 		}
 	}
 }
